With a rectangle or slot border chosen but neither the offset nor the fixed-width option switched on, the label shows no frame while it is being placed, and the border pieces are never shaped. In that case the rectangle or slot should fit directly around the text with no extra margin, so that choosing a border always gives a visible one. Labels using either sizing option should look as they do now.

The rectangle drawing has one block for `IsBorderOffsetRequired` and a second for `IsBorderOfFixedWidth`, and its own comment admits that with neither flag set the lines are not drawn in the preview. The slot is split the same way, into an offset form and a fixed form. With both flags off, nothing assigns start points, end points, centres or radii, so the pieces keep whatever geometry they had before, probably the defaults they were created with. A picked point then probably saves a label with no usable frame plus a few degenerate entities. Whether the dialog lets a user reach that combination still has to be checked, but the drawing code should have a sensible answer for it.

The natural answer is a border that sits on the text extents. For the rectangle I can reuse the offset block, since it already chains the four lines from `p1X`, `p1Y`, `p2X` and `p2Y`. When neither flag is set I overwrite those four values with the extents corners and let the block run. I don't want to just widen the condition and trust `BorderOffset` to be zero: a value may still sit in that setting while its flag is off, and it would creep in as an unwanted margin.

For the slot I prefer a separate block ahead of the fixed one. It takes the extents once and places the upper and lower lines on them. The arcs are centred at the line ends, halfway up, with half the extents height as radius. Threading a zero margin through the existing offset expressions would touch many working lines for no gain. The arcs use the angles π/2 to 3π/2 on the left and 3π/2 to π/2 on the right, so they bulge outwards and meet the lines.

Take text whose extents run from (0, 0) to (10, 2.5), with both flags off. Today neither shape is assigned or drawn. Afterwards the rectangle has corners (0, 0), (10, 0), (10, 2.5) and (0, 2.5). The slot has lines at y 2.5 and y 0 from x 0 to 10, with arcs of radius 1.25 centred at (0, 1.25) and (10, 1.25), so it spans x from -1.25 to 11.25. If the same text is turned a quarter turn, its extents are about 2.5 wide and 10 high. The slot stays horizontal and its radius becomes 5, which looks rounder but still encloses the text.

With the offset flag on, the overwrite is skipped and the rectangle keeps its computed points. With only the fixed flag on, the offset block stays idle as before, and with both on the fixed block still runs second. A test should pin down all four flag combinations for both shapes, include a non-zero `BorderOffset` with its flag off, and confirm that the arc ends land on the line ends. The rectangle comment about nothing being drawn has to change too, because it stops being true.

@@ -433,9 +433,17 @@
                         Line borderRectangle3 = borderEntities[2] as Line; //upper border
                         Line borderRectangle4 = borderEntities[3] as Line; //left border
                         // Both blocks can run in the same frame; the fixed block runs second, so
-                        // its points are the ones the lines keep. With neither flag set, the lines
-                        // are not drawn in the preview.
-                        if (no.IsBorderOffsetRequired == true)
+                        // its points are the ones the lines keep. With neither flag set, the
+                        // rectangle sits directly on the text extents, whatever BorderOffset holds.
+                        bool isSnugFit = no.IsBorderOffsetRequired != true && no.IsBorderOfFixedWidth != true;
+                        if (isSnugFit)
+                        {
+                            p1X = textExtents.MinPoint.X;
+                            p1Y = textExtents.MinPoint.Y;
+                            p2X = textExtents.MaxPoint.X;
+                            p2Y = textExtents.MaxPoint.Y;
+                        }
+                        if (no.IsBorderOffsetRequired == true || isSnugFit)
                         {
                             borderRectangle1.StartPoint = new Point3d(p1X, p1Y, 0);
                             borderRectangle1.EndPoint = new Point3d(p2X, p1Y, 0);
@@ -589,6 +597,36 @@
                             geo.Draw(borderArc1);
                             geo.Draw(borderArc2);
                         }
+                        // Snug slot: with neither flag set, the lines lie on the top and bottom of
+                        // the text extents, and the arcs close the ends.
+                        if (no.IsBorderOffsetRequired != true && no.IsBorderOfFixedWidth != true)
+                        {
+                            Extents3d slotExtents = dbText.GeometricExtents;
+                            double slotMidY = (slotExtents.MaxPoint.Y + slotExtents.MinPoint.Y) / 2;
+                            Line borderSlot1 = borderEntities[0] as Line; //upper border
+                            Line borderSlot2 = borderEntities[1] as Line; //lower border
+                            Arc borderArc1 = borderEntities[2] as Arc; //left arc
+                            Arc borderArc2 = borderEntities[3] as Arc; //right arc
+
+                            borderSlot1.StartPoint = new Point3d(slotExtents.MinPoint.X, slotExtents.MaxPoint.Y, 0);
+                            borderSlot1.EndPoint = new Point3d(slotExtents.MaxPoint.X, slotExtents.MaxPoint.Y, 0);
+                            borderSlot2.StartPoint = new Point3d(slotExtents.MaxPoint.X, slotExtents.MinPoint.Y, 0);
+                            borderSlot2.EndPoint = new Point3d(slotExtents.MinPoint.X, slotExtents.MinPoint.Y, 0);
+
+                            borderArc1.Center = new Point3d(slotExtents.MinPoint.X, slotMidY, 0);
+                            borderArc1.Radius = (slotExtents.MaxPoint.Y - slotExtents.MinPoint.Y) / 2;
+                            borderArc1.StartAngle = Math.PI / 2;
+                            borderArc1.EndAngle = 3 * (Math.PI / 2);
+                            borderArc2.Center = new Point3d(slotExtents.MaxPoint.X, slotMidY, 0);
+                            borderArc2.Radius = borderArc1.Radius;
+                            borderArc2.StartAngle = 3 * (Math.PI / 2);
+                            borderArc2.EndAngle = Math.PI / 2;
+
+                            geo.Draw(borderSlot1);
+                            geo.Draw(borderSlot2);
+                            geo.Draw(borderArc1);
+                            geo.Draw(borderArc2);
+                        }
                         // Fixed slot: as with the rectangle, half of BorderFixedWidth extends the
                         // lines at each end, and half of BorderFixedHeight is added above and
                         // below. This block runs after the offset block, so its geometry is kept
